The M54, M64 and M324 forms of Set each return how many scalar fields they wrote for a ModBit: 6, 5, 4, 3, 1, or 0 for a member they do not handle. That count is only available after the write has happened. A caller who wants to know how many components a member needs, or whether a ModBit is supported at all, has to call Set and mutate a ModOutput to find out. Please make this count available without calling Set or writing anything, and keep it matched to what the overloads return.

Every Set overload in this file switches on the ModBit, copies components from the front of the packed value into one named group, and returns the number of fields it wrote. The counts are the same across all five overloads. The colour-variance groups and weather_Fog get 6, the scattering groups 5, the intensity groups 4, speeds, light frequencies and radii 3, and each single-value member 1. Any ModBit without a case gets 0. The header comment already states this as a rule of the file, so in practice the count is a property of the ModBit and not of the packed shape.

The problem is that the count is only reachable as a side effect. To learn that weather_Fog needs six components, a caller has to build an M54, M64 or M324, call Set, and accept that density, angle, mix, desaturation, value and alpha on that ModOutput get overwritten. The same applies to checking whether a member is supported at all. Set does report 0 for an unsupported ModBit, but getting that 0 means having a packed value ready and calling a mutating method. It is awkward for code that wants to choose a packed shape, or reject an input, before it touches Environment.Current or any other live output.

I am going to add a static method, FieldCount(ModBit member), that returns the same number the overloads return and writes nothing. It is static because the count does not depend on any state of the struct. It needs no ModOutput, which also avoids the copy problem the M54 summary warns about: calling a mutating method on a temporary copy only changes that copy.

The body is a single switch that uses stacked case labels. There are three labels for 6, two for 5, three for 4, six for 3, and sixteen for 1, followed by a trailing return 0. The member names and groupings are the same ones the overloads use, in the same order, so the two can be compared side by side. With stacked labels the method stays short while it still lists every ModBit explicitly, which matters because its whole value is that it agrees case for case with Set.

I considered two other approaches and rejected both. One is to have each Set overload return FieldCount(member) instead of its literal. That touches every case in all five overloads, and each case still needs its own body to do the writes, so the literals would only be swapped for a call that gives the same number. The other is to tell callers to call Set on a scratch ModOutput. That still needs a packed value, does a full set of writes for nothing, and leaves the knowledge implicit. A separate switch is the smallest form that gives callers what they need.

The risk is drift. A new case added to the overloads but not to FieldCount would make the two disagree. The file already lives with this: the summaries on the by-value M64 and M324 forms say their case lists must be kept in step with the ref forms. I extend that rule to FieldCount. The header comment gets a sentence saying FieldCount reports the same counts, including 0, and that its case list has to change whenever the overloads' lists change. The fall-through comment at the end of each of the five overloads, which now explains that 0 means the member was not set, gets a note that FieldCount gives the same 0 for that ModBit. That places the reminder next to the case lists, where someone adding a member will be reading.

Here are two concrete inputs. For ModBit.weather_Fog today, Set with an M54 writes density from v.a.x through alpha from v.b.x and returns 6, and nothing short of that call tells you 6. With the new method, FieldCount(ModBit.weather_Fog) returns 6 and no ModOutput is involved. For ModBit.daySky_Radii, the M324 forms write planet, atmosphere and camera from v.i.a and return 3. FieldCount(ModBit.daySky_Radii) returns 3, which also matches the 3 the existing V3 test expects from Set for that member.

For a ModBit that has no case in this file, every overload falls through to return 0 and leaves the struct alone. FieldCount also falls through to its own return 0. A caller can therefore treat a 0 from FieldCount as "Set would write nothing for this member" before calling anything.

I need to be precise about scope in the doc comment. FieldCount describes the M54, M64 and M324 forms. Other files define Set for smaller shapes such as V1, V3, M14 or M34, and those probably write fewer fields for the larger groups because they have fewer components to offer. I do not claim FieldCount matches those overloads; the summary names the three packed shapes this file handles. It also says FieldCount is the same for the by-value and ref forms, which the bodies here show is true.

Existing callers are unaffected. No signature changes. The five Set overloads keep the same bodies, return values and write order. The new method is static and has a name of its own, so it cannot alter overload resolution for any call to Set(member, v), including the ones that pass V1, V3 or float.

The test I want is a table test. For every ModBit value, FieldCount(member) should equal the return of each of the five Set overloads called on a fresh ModOutput with a packed value whose components are distinct. That catches a missed case in either direction. A second check should confirm that FieldCount works without an instance, and that a ModBit with no case returns 0 from FieldCount and from every overload, with the ModOutput still equal to new ModOutput() afterwards.

The header's claims about component order, about unread trailing components, and about overloads never assigning to their argument all remain true. The only wording I change is the closing sentence of the header and the five fall-through comments, which now point at FieldCount.

@@ -6,7 +6,9 @@
  * for the three intensity groups, 3 for speeds, light frequencies and radii, and 1 for each
  * single-value member. Components are taken in a fixed order from the start of the packed value,
  * so a group with fewer fields leaves the trailing components unread. A ModBit with no case
- * returns 0 and changes nothing, and no overload assigns to its argument.
+ * returns 0 and changes nothing, and no overload assigns to its argument. The static FieldCount
+ * reports the same count for a ModBit without writing anything, including 0 for a ModBit with no
+ * case, so its case list has to change whenever the overloads' case lists do.
  */
 using Facepunch.Sky.Structs;
 
@@ -14,6 +16,57 @@
 {
 	public partial struct ModOutput : System.IEquatable<ModOutput>
 	{
+		/// <summary>
+		/// Returns how many scalar fields the M54, M64 and M324 forms of Set write for member,
+		/// without writing anything. The count is the same for each of those shapes and for both
+		/// the by-value and ref forms, and it is 0 for a ModBit that Set has no case for. Use it to
+		/// check that a member is supported, or that a packed value carries enough components,
+		/// before calling Set.
+		/// </summary>
+		public static int FieldCount ( ModBit member )
+		{
+			switch ( member )
+			{
+			case ModBit.cloud_ColorVariance:
+			case ModBit.cloud_NearColorVariance:
+			case ModBit.weather_Fog:
+				return 6;
+			case ModBit.daySky_Scattering:
+			case ModBit.nightSky_Scattering:
+				return 5;
+			case ModBit.daySky_LightIntensity:
+			case ModBit.nightSky_LightIntensity:
+			case ModBit.sky_ambientIntensity:
+				return 4;
+			case ModBit.cloud_NearSpeed:
+			case ModBit.cloud_Speed:
+			case ModBit.daySky_LightFrequencies:
+			case ModBit.daySky_Radii:
+			case ModBit.nightSky_LightFrequencies:
+			case ModBit.nightSky_Radii:
+				return 3;
+			case ModBit.cloud_Cover:
+			case ModBit.cloud_GlowVariance:
+			case ModBit.cloud_NearCover:
+			case ModBit.cloud_NearGlowVariance:
+			case ModBit.cloud_NearPrecipitationLevel:
+			case ModBit.cloud_NearViewDistance:
+			case ModBit.cloud_PrecipitationLevel:
+			case ModBit.cloud_ViewDistance:
+			case ModBit.daySky_LightBrightness:
+			case ModBit.moon_Size:
+			case ModBit.nightSky_LightBrightness:
+			case ModBit.rainCloud_Cover:
+			case ModBit.weather_DropletLevel:
+			case ModBit.weather_HeavyRainLevel:
+			case ModBit.weather_LightningFrequency:
+			case ModBit.weather_LightRainLevel:
+				return 1;
+			}
+			// Any ModBit that Set has no case for writes nothing there, so its count is 0.
+			return 0;
+		}
+		
 		/// <summary>
 		/// Takes the first five components from v.a in the order x, y, z, w, u, and a sixth from
 		/// v.b.x; only the six-field groups reach v.b. Because ModOutput is a struct, the writes
@@ -175,7 +228,8 @@
 				return 1;
 			}
 			// Reached for any ModBit with no case above. Nothing is written, so a result of 0
-			// means the member was not set.
+			// means the member was not set. FieldCount returns 0 for the same members, so it can
+			// answer that question before Set is called.
 			return 0;
 		}
 		
@@ -330,7 +384,8 @@
 				weather_LightRainLevel = v.a.x;
 				return 1;
 			}
-			// No case matched: the struct is left as it was and the method returns 0.
+			// No case matched: the struct is left as it was and the method returns 0, which is
+			// also what FieldCount reports for this ModBit.
 			return 0;
 		}
 		
@@ -482,7 +537,8 @@
 				weather_LightRainLevel = v.a.x;
 				return 1;
 			}
-			// Any ModBit not named above reaches this line and returns 0 with no field changed.
+			// Any ModBit not named above reaches this line and returns 0 with no field changed,
+			// matching the 0 that FieldCount gives for it.
 			return 0;
 		}
 		
@@ -640,7 +696,8 @@
 				weather_LightRainLevel = v.i.a.x;
 				return 1;
 			}
-			// Returns 0 and leaves every field unchanged when the ModBit has no case.
+			// Returns 0 and leaves every field unchanged when the ModBit has no case; FieldCount
+			// returns 0 for the same ModBit.
 			return 0;
 		}
 		
@@ -795,7 +852,7 @@
 				return 1;
 			}
 			// Falls through to 0 for any ModBit not listed, so a caller can tell whether the
-			// member was set.
+			// member was set. FieldCount gives the same answer without calling Set.
 			return 0;
 		}
 	}
